When the saved user profile library is damaged, the store promises to set the file aside and start empty. If setting it aside fails, the damaged file is deleted, or left in place while the library still reads as empty and can be overwritten by the next save. A second damaged file set aside within the same second also replaces the first. Users can lose the only copy they could have recovered profiles from. A damaged library must never be destroyed: keep every set-aside copy, and when one cannot be made, leave the file untouched and fail the load with a clear error.

The recovery path for a damaged store exists so that the user keeps something to recover from, yet QuarantineCorruptStore can destroy exactly that. It builds a name from the store path, ".corrupt-" and a UTC timestamp with one-second resolution, then calls File.Move with overwrite: true. If the move throws an IOException or UnauthorizedAccessException, it falls back to TryDelete on the store itself. LoadCoreAsync ignores how any of this went and returns an empty list.

That gives two separate ways to lose data. The first is the fallback: if the move fails for a passing reason, such as another program briefly holding the file, and the delete a moment later succeeds, the damaged file is gone with no copy anywhere. If the delete fails too, the caller is told the library is empty while the damaged file still sits at the store path, and an operation that goes on to save over that path can replace it. The window is narrow, but the loss is permanent and silent.

The second is the name. Suppose a store containing "{broken A" is quarantined at 12:00:00 UTC on 1 March 2025. It becomes the file ending in ".corrupt-20250301120000". If a file containing "{broken B" is put back and loaded within that second, it gets the same name, and overwrite: true replaces A with B. With the new lines the second load finds the name taken and uses ".corrupt-20250301120000-1", so both texts survive. The usual name is unchanged when there is no collision, which matters if anyone already looks for these files by hand. A random suffix on every copy would also work, but it would change every name to solve a rare clash.

For the failed move I want the load to fail rather than answer with an empty list. Take a damaged store whose file is held open by a program that lets others read but not rename it, as can happen on Windows. Today the move fails, the delete fails, and LoadAsync returns zero items. With the change it throws an IOException whose inner exception is the move failure, and the file keeps its content and its place. The same goes for a load that precedes a write: the exception leaves before there is a list to save, so nothing is written over the damaged file.

I considered copying the file aside when the move fails and then carrying on empty. That leaves the damaged file in place, so each later load would make another copy, and the copy can fail for the same reasons as the move. Keeping the delete but running it only after a successful copy has the same weak spot. Stopping with an error is simpler and leaves the user one file to deal with.

One case must keep its present result. If the store disappears between being read and being moved, probably because another process quarantined it first, File.Move throws FileNotFoundException. Today that ends in an empty list, since the delete has nothing to do. I keep that by catching the missing file or directory separately and returning normally; there is nothing left to preserve. If a different file takes the chosen name between the existence check and the move, the move refuses to overwrite and the load reports the error; a retry picks the next free number.

Callers will notice the new exception. The settings dialog and the slicing page await LoadAsync directly, and the add and overwrite calls probably go through the same load. I use IOException, with UnauthorizedAccessException wrapped in it, so there is one type to handle and a message in the language the user sees. Whether each of those places shows the error sensibly still has to be checked. The comments that promise an empty list for any damaged store also need to state the exception.

Tests should pin down three things. Two damaged files loaded back to back must leave two quarantined files with both contents. A damaged store that cannot be renamed must make LoadAsync throw IOException and remain byte for byte the same; holding it open with FileShare.Read does this on Windows. And an ordinary damaged store must still load as empty with one file set aside.

@@ -4,7 +4,8 @@
  * hold a process-wide semaphore while they read and validate the whole store through
  * LoadCoreAsync, change the list in memory, and write it back through SaveCoreAsync, which writes
  * a temporary file and moves it over the store. A store that fails to parse or validate is renamed
- * aside and read as empty. ImportAsync checks an external file against the import context and
+ * aside and read as empty; if it cannot be renamed, it stays in place and the operation fails.
+ * ImportAsync checks an external file against the import context and
  * yields a draft, and ExportAsync writes a draft out; neither touches the store or the semaphore.
  * Drafts pass the same rules before being stored or exported as stored items do on load.
  */
@@ -84,7 +85,8 @@
     }
 
     /// <summary>
-    /// Returns items newest UpdatedAt first; a missing or damaged store yields an empty list.
+    /// Returns items newest UpdatedAt first; a missing store, or a damaged one that was set aside,
+    /// yields an empty list. A damaged store that cannot be set aside raises an IOException.
     /// </summary>
     public async Task<IReadOnlyList<OrcaUserProfileConfiguration>> LoadAsync(CancellationToken cancellationToken = default)
     {
@@ -434,7 +436,8 @@
         {
             // Any parse, size, version or duplicate failure moves the store aside and
             // reports an empty library, so the next save starts a fresh file instead of failing
-            // forever on the damaged one.
+            // forever on the damaged one. If the store cannot be moved, the call below throws, so
+            // no caller mistakes the damaged library for an empty one and saves over it.
             QuarantineCorruptStore();
             return [];
         }
@@ -681,20 +684,32 @@
         }
     }
 
+    /// <summary>
+    /// Renames the damaged store without ever deleting it or replacing an earlier quarantined file.
+    /// </summary>
     private void QuarantineCorruptStore()
     {
-        try
-        {
-            // The UTC timestamp has one-second resolution, so a second quarantine within the same
-            // second overwrites the first.
-            var corruptPath = _storePath + ".corrupt-" + DateTimeOffset.UtcNow.ToString("yyyyMMddHHmmss");
-            File.Move(_storePath, corruptPath, overwrite: true);
+        // The UTC timestamp has one-second resolution, so a number is appended when an earlier
+        // quarantine already took the name.
+        var basePath = _storePath + ".corrupt-" + DateTimeOffset.UtcNow.ToString("yyyyMMddHHmmss");
+        var corruptPath = basePath;
+        for (var suffix = 1; File.Exists(corruptPath); suffix++)
+        {
+            corruptPath = $"{basePath}-{suffix}";
+        }
+
+        try
+        {
+            File.Move(_storePath, corruptPath, overwrite: false);
+        }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The store vanished after it was read, so there is nothing left to preserve.
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            // If the damaged file cannot be moved, deleting it is tried instead so the next save
-            // can start fresh.
-            TryDelete(_storePath);
+            // The damaged file may be the only copy of the user's profiles, so it stays in place.
+            throw new IOException("用户配置存档已损坏，且无法移到备份文件。原文件已保留，请检查文件占用或目录权限后重试。", exception);
         }
     }
 
